The mission list screen only behaves when the missions exist before it starts and it is opened after every batch has been built. With no missions, building the list fails on the first index and leaves a stray clone behind. If the screen is opened while batches are still arriving, the late items land at the bottom unsorted. A pending batch can still run after the screen is destroyed, and a second Show without a Hide subscribes the counter twice. The list should cope with all of these and still end up ordered.

The screen builds its list in batches of five, 0.05s apart. Start calls CreationTask(0) whenever the content has fewer than two children. Each call instantiates the template, calls Init with MissionManager.list[i], and either returns after the last mission or schedules the next batch through Utils.WaitAndRun. Show calls SetStatus on every child, then UpdateListNum, which reorders, scrolls to the top and writes the reached/total counter. It then subscribes UpdateListNum to MissionManager.OnUpdated, and Hide unsubscribes it.

The first gap is an empty mission list. The Start condition looks only at the child count, so CreationTask(0) runs anyway. Inside the loop Instantiate comes before Init, so one clone of the template is created and then MissionManager.list[0] is read on an empty list. That probably throws an out-of-range exception. The half-made clone also stays under _listContent, where Show later calls SetStatus on an item that never had Init run. I want Start to skip building when there are no missions.

The second gap is timing. The build takes several frames, for example three batches over about 0.1s for 12 missions. The screen is probably created through NewScreen and opened from the bottom menu, so nothing stops Show from running before the last batch lands. Say Show runs after the first batch only: children 0 to 4 get sorted by OrderChildren, then batches 5–9 and 10–11 are appended at the end in list order. Reached-but-unclaimed missions among them stay at the bottom, and claimed ones sit above unclaimed ones. Nothing sorts them until the next OnUpdated or the next Show. The counter is already right because it reads MissionManager directly. Only the order is wrong.

I fix this by having the build say when it is done. A private _shown flag is set in Show and cleared in Hide. A private _building flag is set when Start begins the build. A small FinishCreation method clears _building and, if the screen is shown, calls OrderChildren. Both ways the build can end call it: the early return after the last mission, and a new guard at the top of CreationTask for a start index at or past the end. In the 12-mission case, batch 10–11 hits i + 1 >= 12 at i = 11, FinishCreation runs, and the whole list is ordered once.

I call OrderChildren there and not UpdateListNum on purpose. UpdateListNum also sets anchoredPosition back to zero. That would yank the view to the top under someone who has already started scrolling. The counter text does not change because a batch finished, so rewriting it gains nothing. If the screen was hidden during the build, _shown is false and nothing happens. The next Show sorts everything anyway.

The new guard at the top of CreationTask also covers a mission list that shrinks between batches. The scheduled start could then be past the new count. Today that would read past the end. With the guard it finishes cleanly. The loop keeps its own end check, so a list of exactly ten builds 0–4, then 5–9, and returns at i = 9 without scheduling an empty third batch.

The third gap is destruction mid-build. The WaitAndRun callback captures this. If the screen is destroyed while a batch is waiting, the callback still runs and calls Instantiate with a destroyed _listContent. I add a check that this == null at the top of CreationTask. Unity's overloaded equality makes that true for a destroyed component, so the pending chain just stops. This is not a generic null guard. It exists only because this method reschedules itself on a timer.

The fourth gap is in Show. It adds UpdateListNum to OnUpdated every time it runs, but only Hide removes it. If Show runs twice without a Hide, for example when the screen is opened again from the bottom menu while already visible, UpdateListNum runs twice per update. One Hide then leaves one subscription behind, so a hidden screen keeps reordering and rewriting its counter. Removing the handler right before adding it keeps exactly one subscription. Removing a handler that is not there is harmless for a C# event, so the first Show behaves as before.

I considered fixing the timing gap by making Show wait until _building is false, or by having Show start the build itself. Both change when the screen appears and how the items animate in, which callers may rely on. Sorting once at the end leaves the first Show looking the same and only corrects the order afterwards. I also considered sorting after every batch. That would make items jump several times during a short build for no benefit, since only the final order matters.

The _building flag is not strictly needed for the reorder. I keep it because it states the build's state in one place, and FinishCreation is where it changes. Nothing outside the class reads either flag. Both are private, so callers that only know Missions as a type passed to NewScreen or a name passed to UIManager.Screen see nothing new.

Comments that become stale need updating. The Start comment must mention the mission count. The header should say that items built after Show are ordered when the build ends. The Show comment should explain why the handler is removed before being added.

Tests should pin these cases:
- An empty mission list produces no children and no exception in Start.
- A list of 12 with Show called after the first batch ends up ordered the same as when Show runs after the build.
- A list of 10 builds exactly two batches.
- Two Show calls followed by one Hide leave UpdateListNum not subscribed.
- Destroying the screen between batches leaves no further Instantiate.

@@ -1,7 +1,8 @@
 /*
  * Mission list screen. A hidden template is cloned for each mission in batches of five, 0.05s
  * apart. Show refreshes every item, reorders the list and shows a reached/total counter. It stays
- * subscribed to MissionManager.OnUpdated until Hide.
+ * subscribed to MissionManager.OnUpdated until Hide. Items that are still being built when Show
+ * runs are put in order once the last batch has been created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
         [SerializeField] Transform _baseItem;
 
+        // True while batches are still being created.
+        bool _building;
+
+        // True between Show and Hide; a build that ends while shown reorders the list.
+        bool _shown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,15 +41,28 @@
         protected override void Start()
         {
             base.Start();
-            // The list is built only when the content has fewer than two children.
-            if (_listContent.childCount < 2)
+            // The list is built only when the content has fewer than two children and there is at
+            // least one mission; an empty list would otherwise fail on the first index.
+            if (_listContent.childCount < 2 && MissionManager.list.Count > 0)
             {
+                _building = true;
                 CreationTask(0);
             }
         }
 
         void CreationTask(int start)
         {
+            // A batch may still be pending when the screen is destroyed; stop the chain there.
+            if (this == null)
+            {
+                return;
+            }
+            // The mission list may have shrunk since this batch was scheduled.
+            if (start >= MissionManager.list.Count)
+            {
+                FinishCreation();
+                return;
+            }
             // Each batch covers five indices, e.g. start 0 builds 0 to 4 and schedules a batch
             // from 5.
             int end = start + 5;
@@ -55,11 +75,23 @@
                 // Stops after the last mission; 12 missions give batches 0–4, 5–9 and 10–11.
                 if (i + 1 >= MissionManager.list.Count)
                 {
+                    FinishCreation();
                     return;
                 }
             }
             // A full loop leaves i equal to end, so the next batch starts where this one stopped.
             Utils.WaitAndRun(.05f, () => { CreationTask(i); });
+        }
+
+        void FinishCreation()
+        {
+            _building = false;
+            // Items built after Show were appended unsorted; order them without touching the
+            // scroll position or the counter, which already reads the final counts.
+            if (_shown)
+            {
+                OrderChildren();
+            }
         }
 
         internal override void Show(bool anim = true)
@@ -69,8 +101,11 @@
                 _listContent.GetChild(i).GetComponent<MissionListItem>().SetStatus();
             }
             UpdateListNum();
-            // Subscribed only while shown; Hide removes it.
+            // Subscribed only while shown; Hide removes it. Removing first keeps a second Show
+            // without a Hide in between from subscribing twice.
+            MissionManager.OnUpdated -= UpdateListNum;
             MissionManager.OnUpdated += UpdateListNum;
+            _shown = true;
 
             base.Show(anim);
         }
@@ -78,6 +113,7 @@
         internal override void Hide(bool anim = true)
         {
             MissionManager.OnUpdated -= UpdateListNum;
+            _shown = false;
             base.Hide(anim);
         }
 
